Dragging an item on the canvas always follows the mouse freely. That makes it hard to slide a box straight across or straight down to line it up with its neighbours, because any small wobble of the hand shifts it off the line. Holding Shift while dragging should keep the item on a straight line from where the drag began, horizontal or vertical, whichever way the mouse has moved further. The item's arrows must follow the position the item actually ends up at, not the raw mouse movement.

Today the thumb's drag handler adds `e.HorizontalChange` and `e.VerticalChange` directly to the item's `Canvas.Left` and `Canvas.Top`. It then passes those same two numbers to `TextBlockRect.UpdateLinks`, so the arrows shift by exactly as much as the box. Nothing looks at the keyboard, so there is no way to restrict the movement.

To lock a drag to one axis, I need a fixed reference point: the item's position at the start of the drag. Neither the delta handler nor the completion handler records it. I will subscribe to `DragStarted` in the constructor. Its handler reads `Canvas.GetLeft` and `Canvas.GetTop` of the item found through `DataContext` and stores them in two fields. The lookup follows the existing pattern of treating `DataContext` as a `ContentControl`, so a thumb without an item does nothing, just as the other handlers do.

In the delta handler I first compute the position the item would take under the current rules: old left plus horizontal change, and old top plus vertical change. If `Keyboard.Modifiers` includes Shift, I compare how far that position lies from the start on each axis. The axis with the smaller distance is reset to its start value. On a tie I keep the horizontal movement. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports. `Math.Abs` needs `using System;`, so I add that.

The link update is the part that is easy to get wrong. Once an axis is clamped, the raw change no longer matches the item's real movement. Passing `e.HorizontalChange` and `e.VerticalChange` on to `UpdateLinks` would pull the arrow ends away from the box. So I keep the old left and top, and pass `newLeft - oldLeft` and `newTop - oldTop` instead. Without Shift these equal the raw changes, so normal dragging behaves exactly as before.

I chose to measure from the drag's start rather than judge each event's change on its own. As I understand the WPF `Thumb`, each delta is the pointer's offset from where it was grabbed, measured relative to the thumb itself. The thumb moves with the item, so on an axis that moves the change is effectively incremental. On a suppressed axis the item stays put, so the change keeps carrying the pointer's whole offset on that axis. Comparing individual deltas would therefore compare an incremental number with an accumulated one, and the locked axis could flip back and forth. Comparing desired positions against the start position avoids that.

An example: an item starts at left 100, top 100, and the first delta is 30 across and 5 down. Without Shift it moves to (130, 105) and `UpdateLinks(30, 5)` runs, as today. With Shift the horizontal distance of 30 beats the vertical 5, so the item goes to (130, 100) and `UpdateLinks(30, 0)` runs. If the mouse then drifts 4 further down, the next vertical change reports the full 9 of offset rather than 4. The desired top of 109 is still outweighed by the horizontal distance, so top stays at 100.

Edge cases. Pressing Shift partway through a drag snaps the item back onto the line through its start, and the links follow because they receive the actual, possibly negative, change. Releasing Shift mid-drag lets the item jump to where the pointer really is, since the suppressed axis still carries the full offset. That seems right, as the item catches up with the cursor. The completion handler already re-routes the arrows and redraws the heads when the drag ends, so it needs no change. The delta handler's summary comment gains a sentence about Shift, so it stays accurate.

A test should check three things. A Shift drag with a mostly horizontal path leaves `Canvas.Top` at its start value. The links receive the clamped changes. A drag without Shift produces the same positions and link calls as the current code.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,26 +8,60 @@
 {
     public class MoveThumb:Thumb
     {
+        double dragStartLeft;
+        double dragStartTop;
+
         public MoveThumb()
         {
+            this.DragStarted += new DragStartedEventHandler(MoveThumb_DragStarted);
             this.DragDelta += new DragDeltaEventHandler(MoveThumb_DragDelta);
             this.DragCompleted += new DragCompletedEventHandler(MoveThumb_DragCompleted);
         }
 
         /// <summary>
+        /// Remembers where the item stood when the drag began, so that a Shift drag can keep it on one line.
+        /// </summary>
+        void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            ContentControl designerItem = this.DataContext as ContentControl;
+            if (designerItem != null)
+            {
+                dragStartLeft = Canvas.GetLeft(designerItem);
+                dragStartTop = Canvas.GetTop(designerItem);
+            }
+        }
+
+        /// <summary>
         /// Moves the item the thumb is bound to through DataContext, and its arrows with it.
+        /// With Shift held the item stays on the horizontal or vertical line through its start,
+        /// whichever axis it has moved further along.
         /// </summary>
         void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             ContentControl designerItem = this.DataContext as ContentControl;
             if (designerItem != null)
             {
-                Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + e.HorizontalChange);
-                Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + e.VerticalChange);
+                double oldLeft = Canvas.GetLeft(designerItem);
+                double oldTop = Canvas.GetTop(designerItem);
+                double newLeft = oldLeft + e.HorizontalChange;
+                double newTop = oldTop + e.VerticalChange;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (Math.Abs(newLeft - dragStartLeft) >= Math.Abs(newTop - dragStartTop))
+                    {
+                        newTop = dragStartTop;
+                    }
+                    else
+                    {
+                        newLeft = dragStartLeft;
+                    }
+                }
+                Canvas.SetLeft(designerItem, newLeft);
+                Canvas.SetTop(designerItem, newTop);
                 TextBlockRect textBlockRect = designerItem.Content as TextBlockRect;
                 if (textBlockRect != null)
                 {
-                    textBlockRect.UpdateLinks(e.HorizontalChange, e.VerticalChange);
+                    textBlockRect.UpdateLinks(newLeft - oldLeft, newTop - oldTop);
                 }
             }
         }
